ThreadResultString has two constructors that each assign the status text and line action separately, and the one taking a status sets Result after the base has already set it to Update. The two should share a single construction path and keep their current results.

Today the base ThreadResult has one protected constructor that sets _result to ResultStatus.Update. ThreadResultString has two public constructors whose bodies repeat the same two field assignments, _strStatus and _Action. The three-argument version also assigns this.Result = result after the base has already written Update. That means a derived type cannot hand its status to the base. Each subclass that wants a non-default status has to overwrite it afterwards, and any later change to how the text or action is stored has to be made twice.

I want to give ThreadResult a second protected constructor that takes a ResultStatus, and have the parameterless one chain to it with Update. ThreadResultString's full constructor can then pass its status with : base(result) and assign only its own two fields. The two-argument constructor becomes a call to : this(strStatus, action, ResultStatus.Update) with an empty body. I prefer this to the opposite approach, where the three-argument constructor chains to the two-argument one and then sets Result. That would keep the double assignment of the status, and the base would still have no way of receiving a status at construction. Both fields stay readonly, and that still works because they are assigned in a constructor.

Nothing changes for callers. Both public signatures stay, the protected parameterless base constructor stays for other derived classes such as ThreadResultProgress and ThreadResultFirmwareUpdate, and the Result property and the protected _result field are untouched. The Result setter is a plain non-virtual assignment, so setting _result in the base gives the same value as going through the property did. I need to update the doc comment on the two-argument constructor, because "set by the base constructor" no longer describes where Update comes from.

A test should build ThreadResultString("Opening COM1...", Action.AddNewLine) and check that Status is "Opening COM1...", LineAction is AddNewLine and Result is Update. That holds today and must still hold afterwards. It should also build ThreadResultString(" opened.", Action.AddToLatestLine, ResultStatus.Success) and check that Result is Success and LineAction is AddToLatestLine. Today that value comes from overwriting Update. Afterwards the base receives Success directly.

@@ -16,7 +16,9 @@
 	{
 		public enum ResultStatus : byte { Update = 0, Error, Success } 
 
-		protected ThreadResult() { _result = ResultStatus.Update; }
+		protected ThreadResult() : this(ResultStatus.Update) { }
+
+		protected ThreadResult(ResultStatus result) { _result = result; }
 
 		public ResultStatus Result { get { return _result; } set { _result = value;}}
 
@@ -35,18 +37,17 @@
 		public enum Action { AddNewLine = 0, AddToLatestLine, ReplaceLatestLine }
 
 		public ThreadResultString(string strStatus, Action action, ResultStatus result)
+			: base(result)
 		{
-			this.Result = result;
 			_strStatus = strStatus;
 			_Action = action;
 		}
 		/// <summary>
-		/// Leaves Result at Update, set by the base constructor.
+		/// Result is Update.
 		/// </summary>
 		public ThreadResultString(string strStatus, Action action)
+			: this(strStatus, action, ResultStatus.Update)
 		{
-			_strStatus = strStatus;
-			_Action = action;
 		}
 
 		public string Status
